The save-game tests only ever use one file name at a time. Nothing checks that two providers with different file names keep separate games. Nothing checks that deleting one save leaves the other save's file alone. A mix-up between save slots would go unnoticed.

Two things are wanted. First, a case where two providers with different names each persist their own game, each is read back on its own, and only one is deleted. Second, the read-back step the tests already repeat should always reopen the same file name the original provider used.

The provider tests create a `SaveGameProvider` through `NewProvider`, which assigns `FileName` before anything reads `SaveGame`. To check a round trip, a test builds a second provider with the same name and compares what it loads. The round-trip test calls `NewProvider()` with the default name. The CreateNew test calls `NewProvider("a.json")` and repeats the literal it used for the first provider. The two names are only tied together by hand. Every SaveGameProvider case in the class works on one file, either "save.json" or "a.json".

The gap is isolation between names. Two providers could resolve to the same path, or `Delete` could remove more than its own file, and every current assertion would still pass. Each test only ever looks at a single file. The header comment frames the class around a second provider with the same `FileName` reading back what the first persisted. Nothing confirms that a provider with a different `FileName` does not see that data.

I want a small helper that reopens a provider under the same `FileName` as an existing one, so the read-back can never drift from the name that was written. It reads `provider.FileName`, which is probably a public field or property with a getter, given that the test class assigns it. I return the provider rather than its `SaveGame`, so the helper does not have to name the save-game type, and callers just add `.SaveGame` as they do today.

I use the helper in the existing round trip and in the CreateNew test. I could have left those literals in place and added only the new case. I prefer that every read-back goes through the same path, because that one path is what the header comment describes. No assertion in those tests is loosened. They read the same file, since `NewProvider()` and `Reopen(provider)` both end up with "save.json", and "a.json" stays "a.json".

The new case builds providers for "first.json" and "second.json". Each starts from defaults, which the defaults test shows is 500 coins. The first gets 5 more coins and the second gets 9, and both persist. Reading back through the helper must give 505 for the first and 509 for the second. If the names collapsed onto one path, the second persist would overwrite the first, and the first read-back would show 509 instead of 505. That is exactly the failure the case has to catch.

Then `first.Delete()` must return true. The file at `Path.Combine(DataPath, "first.json")` must be gone while "second.json" still exists, and reopening the second provider must still give 509. Reopening the first after the delete should fall back to defaults, which gives 500 coins. The defaults test already shows the same 500 after `Delete` on the same provider object, so asserting it for a fresh provider is consistent with that.

Two edge cases matter. The different amounts, 5 and 9, are chosen so a crossed read-back cannot accidentally match. The delete is checked both on disk and through the provider, so a stale in-memory game cannot hide a missing file. I do not call `Delete` when no file exists, because its return value in that case is not pinned anywhere in this class.

Finally, the header comment gets a sentence saying that providers with different file names keep separate games, so the class description covers the new case. The comment in the CreateNew test still talks about "the same a.json". That remains true, because the reopened provider takes its name from the one that wrote it.

@@ -2,7 +2,8 @@
  * Covers saving and loading the SaveGame through SaveGameProvider files under DataPath, resetting
  * a SaveGame with and without starting defaults, and storing the UserAnchor identity both on disk
  * and in prefs. A second provider with the same FileName reads back what the first one persisted,
- * and each round trip is checked that way.
+ * and each round trip is checked that way. Providers with different FileNames keep separate games,
+ * and deleting one file leaves the others in place.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +25,15 @@
             return provider;
         }
 
+        /// <summary>
+        /// A new provider with the same FileName as the given one, the way a later session would
+        /// find what that provider persisted.
+        /// </summary>
+        static SaveGameProvider Reopen(SaveGameProvider provider)
+        {
+            return NewProvider(provider.FileName);
+        }
+
         [Fact]
         public void PersistedSaveGameIsReadBackByANewProvider()
         {
@@ -39,7 +49,7 @@
             saveGame.Inventory.SetItemInSlot(SlotCategory.Action2, jump);
             Assert.True(provider.Persist());
 
-            var loaded = NewProvider().SaveGame;
+            var loaded = Reopen(provider).SaveGame;
             Assert.Equal(7, loaded.Resources[(int)Resource.Shard]);
             // Coins were not touched, so the loaded count only has to match the original.
             Assert.Equal(saveGame.Resources[(int)Resource.Coin], loaded.Resources[(int)Resource.Coin]);
@@ -86,7 +96,30 @@
             provider.SaveGame.AddResource(Resource.Coin, 42);
 
             Assert.True(provider.Persist());
-            Assert.Equal(42, NewProvider("a.json").SaveGame.Resources[(int)Resource.Coin]);
+            Assert.Equal(42, Reopen(provider).SaveGame.Resources[(int)Resource.Coin]);
+        }
+
+        [Fact]
+        public void ProvidersWithDifferentFileNamesKeepSeparateGames()
+        {
+            // Both games start from the 500 default coins; different additions make a crossed
+            // read-back show up as a wrong count.
+            var first = NewProvider("first.json");
+            var second = NewProvider("second.json");
+            first.SaveGame.AddResource(Resource.Coin, 5);
+            second.SaveGame.AddResource(Resource.Coin, 9);
+            Assert.True(first.Persist());
+            Assert.True(second.Persist());
+
+            Assert.Equal(505, Reopen(first).SaveGame.Resources[(int)Resource.Coin]);
+            Assert.Equal(509, Reopen(second).SaveGame.Resources[(int)Resource.Coin]);
+
+            // Deleting the first file leaves the second file and its game untouched.
+            Assert.True(first.Delete());
+            Assert.False(File.Exists(Path.Combine(DataPath, "first.json")));
+            Assert.True(File.Exists(Path.Combine(DataPath, "second.json")));
+            Assert.Equal(500, Reopen(first).SaveGame.Resources[(int)Resource.Coin]);
+            Assert.Equal(509, Reopen(second).SaveGame.Resources[(int)Resource.Coin]);
         }
 
         [Fact]
